A table id given to a scene entity before its render exists is silently lost: once `init` has set the render up, the render never learns which table entry it should use, and nothing signals the omission. An id assigned before `init` should reach the render as soon as `init` has finished setting it up, so that configuring an entity first and initialising it afterwards works. Entities that already have a render should behave as they do today.

`setTableId` does its work only when `mRender` is set. With no render it falls through and the argument is gone, because the entity stores it nowhere. `init` is where the render is normally set up, through `initRender`, and it finishes without telling the render about anything that was asked for earlier. So the outcome depends on call order alone. Configuring an entity before `init` is a natural thing to do: the server world already calls `setThisId` on a snow block and then `init`.

With a subclass whose `initRender` creates the render, calling `setTableId(7)` and then `init()` does nothing at the first call today, and the second leaves a render that has never received 7. With the new lines the first call stores 7 in `mPendingTableId` and raises `mHasPendingTableId`; `init` then runs `autoHandle` and `initRender`, finds the flag and a render, lowers the flag and passes 7 on. In the opposite order, `init()` and then `setTableId(7)`, the render gets 7 exactly once, as it does now.

I keep a separate flag because I do not want to reserve 0 or a negative number as meaning "no id"; any int a caller passes is forwarded as it is. I also considered remembering the latest id always and sending it on every `init`, but that would repeat the call on a render that already has its id, and I do not know that every render treats a repeat as harmless. Holding only an undelivered id avoids the question.

The delivery goes straight to `mRender` instead of back through the entity's own `setTableId`. That method is virtual, and `EffectBase` overrides it and calls the base version, so going through it again would run the subclass's part twice for one request. When a render is present, `setTableId` lowers the flag before forwarding. This matters if `initRender` itself sets an id: an older value stored before `init` must not then overwrite the newer one. If `initRender` leaves `mRender` null, the id stays held for a later `init`.

Delivery has to come after `initRender`, since before it there is usually nothing to receive the id. Render first and id second is also the only order in which an id gets through today, so renders probably cope with it already, though any that loads its resources during setup should be checked. A subclass that overrides `init` without calling the base version would not benefit, which is also worth checking. Tests should use a recording render and pin down four cases: an id set before `init` arrives once, two ids set before `init` deliver only the second, a second `init` sends nothing again, and an id set inside `initRender` wins over an earlier one.

@@ -27,6 +27,12 @@
         /// scale of one.
         /// </summary>
         protected Vector3 mPreScale;
+        /// <summary>
+        /// Table id that was set while there was no render; only meaningful while
+        /// mHasPendingTableId is true.
+        /// </summary>
+        protected int mPendingTableId;
+        protected bool mHasPendingTableId;
 
         public SceneEntityBase()
         {
@@ -45,6 +51,14 @@
             // up.
             autoHandle();
             initRender();
+
+            // A table id set before the render existed is delivered now, once. It goes directly to
+            // the render, so an overridden setTableId does not run a second time.
+            if (mHasPendingTableId && null != mRender)
+            {
+                mHasPendingTableId = false;
+                mRender.setTableId(mPendingTableId);
+            }
         }
 
         public virtual void autoHandle()
@@ -95,7 +109,15 @@
         {
             if (null != mRender)
             {
+                // A newer id replaces any id still waiting for init.
+                mHasPendingTableId = false;
                 mRender.setTableId(tableId);
+            }
+            else
+            {
+                // No render yet: keep the id until init has set one up.
+                mPendingTableId = tableId;
+                mHasPendingTableId = true;
             }
         }
 
